A Pump Sensor is recognised by its raw advertised name, and its device ID is built from a second reading of that name. Stray blanks or NUL characters around the name therefore end up in the ID or, in front, can hide the sensor. A bare "P" is accepted although it tells no two sensors apart. Recognition and ID should rest on one cleaned name, with the same result in every phone language, and a name with nothing after the "P" should not be claimed. IDs from clean names must stay as they are; IDs from padded names lose the padding.

The job of this configuration is to say whether a discovered device is a Pump Sensor and, if so, to give it a device ID. Both answers rest on the advertised name. IsDeviceTypeMatching wants the service UUID to equal the known one and the name to start with "P". ResolveDeviceModel calls that check, casts the device, and passes discoveredIBleDevice.Name to StringUtils.InsertHyphen to form the ID. Nothing between the advertisement and the ID looks at the quality of the name.

That matters because the ID is what tells one physical sensor from another. A name that comes in a fixed-width field can carry NUL characters or blanks at its end, and whether the Bluetooth layer strips them probably differs per platform. I have to check what the platform implementations of IBleDevice do, but this class should not depend on it. If one platform strips the padding and another does not, the same sensor gets two IDs.

Take a device with the right UUID and the name "P1234567" followed by two NUL characters. Under the present lines the prefix test is true, and InsertHyphen receives all ten characters, padding included. With the cleaned name it receives the eight characters "P1234567", exactly what it gets for a sensor that advertises without padding. The two then resolve to the same ID, whatever position InsertHyphen chooses for its hyphen.

Padding in front does different harm. For " P1234567", with one leading space, StartsWith("P") is false today, so IsDeviceTypeMatching returns false and ResolveDeviceModel returns null, although the UUID says it is our sensor. After trimming, the name begins with the marker, the device is claimed, and the ID comes from "P1234567". I trim both ends rather than only the tail, because neither end can hold a meaningful blank or NUL.

The opposite weakness is a name that is too short to mean anything. A device that advertises just "P" passes today, and the whole ID is then made from that one letter. Two such devices would share an ID, and an application could take one for the other. I therefore require at least one character after the marker. It also has to be judged after trimming, since "P" followed by blanks is the same case. This is a deliberate narrowing: such a device is no longer claimed here, and ResolveDeviceModel returns null for it, as for any other device that does not match.

I do not go further and demand a certain length or only digits after the marker. Nothing in these lines states the format of the name, and a guess could shut out real sensors. The marker plus something after it is the least that makes an ID useful, so I stop there. For the same reason I leave blanks inside the name alone, and I do not touch upper or lower case.

There is also the matter of reading the name twice. The match looks at Name, and the ID is formed from a fresh read of Name afterwards. If the Bluetooth stack updates the property in between, which is probably possible while a scan is running, the ID can come from a value that was never checked, even null. Trimming separately in both methods would leave that gap open and would duplicate the rule. I prefer one private helper, ReadSensorName, that takes the device, checks the UUID, reads the name once, and returns either the cleaned name or null. IsDeviceTypeMatching then only asks whether the result is null, and ResolveDeviceModel uses the very string that passed.

The prefix test itself is culture-sensitive today, because StartsWith with only a string argument compares by the current culture. For a fixed marker in a device name that is the wrong comparison: the phone's language should have no say in whether a sensor is found. With StringComparison.Ordinal the first character has to be "P" and nothing else. System is already imported for Guid, so this needs no further import.

Some things have to remain as they are. The UUID value and its comparison stay, and the UUID is still tested before the name. An object that is not an IBleDevice becomes null through the cast, and the helper answers null for it, so it is refused without an exception, as is a missing name. For an ordinary clean name such as "P1234567" the argument to InsertHyphen is the same string as before, so its ID does not change. Device.Create still receives the discovered device object itself.

The one compatibility point is an application that has saved an ID containing padding. It will meet the cleaned ID on the next scan and may treat the sensor as new. I accept this, because keeping the padded form would preserve exactly the split identity I want to remove, and ordinary names are not affected.

Tests should pin both methods together, with a fake IBleDevice carrying the right UUID. "P1234567" alone, with trailing NULs and with a leading space should all match and give equal IDs. "P", "P" with trailing blanks, an empty name, a null name and "X1234567" should give false and a null model, as should a good name with another UUID and an object that is not BLE. One more fake whose Name changes on the second read should show that the ID comes from the first value. A run under a different current culture should give the same answers.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Device configuration for the Pump Sensor device type.
     /// </summary>
+    /// <remarks>
+    /// A sensor is recognised by its service UUID together with its advertised name. The name is
+    /// freed from padding first, and the device ID is formed from the same cleaned name that
+    /// passed the check.
+    /// </remarks>
     /// <seealso cref="DRAVEVIO.Connectivity.SDK.Core.Config.DeviceConfig" />
     [RegisterDeviceConfig("PumpSensorDeviceType", typeof(PumpSensorConfig))]
     internal class PumpSensorConfig : DeviceConfig
@@ -36,6 +41,15 @@
         /// scanning.
         /// </summary>
         private static readonly Guid UUID = new Guid("00005301-0000-0041-4c50-574953450000");
+        /// <summary>
+        /// Marker at the start of every sensor name; the characters after it tell one sensor from
+        /// another.
+        /// </summary>
+        private const string NamePrefix = "P";
+        /// <summary>
+        /// Characters that can surround an advertised name without being part of it.
+        /// </summary>
+        private static readonly char[] NamePadding = { '\0', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Gets the type of the device.
@@ -60,6 +74,7 @@
 
         /// <summary>
         /// Method to resolve a discovered device to a device model if type matches.
+        /// The device ID does not contain any padding that surrounds the advertised name.
         /// </summary>
         /// <param name="discoveredDevice">The device discovered.</param>
         /// <returns>
@@ -67,22 +82,24 @@
         /// </returns>
         public override Device ResolveDeviceModel(object discoveredDevice)
         {
+            var discoveredIBleDevice = discoveredDevice as IBleDevice;
+            string sensorName = ReadSensorName(discoveredIBleDevice);
+
             // A non-matching device yields null so that other configurations can try to claim it.
-            if(!IsDeviceTypeMatching(discoveredDevice))
+            if (sensorName == null)
             {
                 return null;
             }
 
-            // This cast cannot give null here, because the match check already required an
-            // IBleDevice.
-            var discoveredIBleDevice = discoveredDevice as IBleDevice;
-            // The device ID is formed from the advertised name with a hyphen inserted.
-            string id = StringUtils.InsertHyphen(discoveredIBleDevice.Name);
+            // The device ID is formed from the cleaned name with a hyphen inserted. The name is not
+            // read from the device again, so the ID always belongs to the name that was checked.
+            string id = StringUtils.InsertHyphen(sensorName);
             return Core.Model.Device.Create(discoveredIBleDevice, DeviceType, id);
         }
 
         /// <summary>
         /// Determines whether the device type of the discovered device is supported by this configuration.
+        /// A name that holds nothing after its marker is not supported, as no ID can be formed from it.
         /// </summary>
         /// <param name="discoveredDevice">The device which is discovered.</param>
         /// <returns>
@@ -90,16 +107,41 @@
         /// </returns>
         public override bool IsDeviceTypeMatching(object discoveredDevice)
         {
-            var device = discoveredDevice as IBleDevice;
+            // A missing name or a device that is not BLE returns false rather than throwing.
+            return ReadSensorName(discoveredDevice as IBleDevice) != null;
+        }
 
-            // Both the service UUID and a name starting with "P" must match; a missing name or a
-            // device that is not BLE returns false rather than throwing.
-            if (device?.GetDeviceUUID().Equals(UUID) == true && device?.Name?.StartsWith("P") == true)
+        /// <summary>
+        /// Reads the advertised name of a Pump Sensor and removes the padding around it.
+        /// </summary>
+        /// <param name="device">The BLE device, or <c>null</c> if the discovered device is not BLE.</param>
+        /// <returns>
+        /// The cleaned name, or <c>null</c> if the device is not a Pump Sensor with a usable name.
+        /// </returns>
+        private static string ReadSensorName(IBleDevice device)
+        {
+            if (device == null || !device.GetDeviceUUID().Equals(UUID))
             {
-                return true;
+                return null;
             }
 
-            return false;
+            string name = device.Name?.Trim(NamePadding);
+            return IsSensorName(name) ? name : null;
+        }
+
+        /// <summary>
+        /// Determines whether a cleaned name starts with the marker and has something after it.
+        /// </summary>
+        /// <param name="name">The name without padding; can be <c>null</c>.</param>
+        /// <returns>
+        ///   <c>true</c> if the name can identify a sensor; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSensorName(string name)
+        {
+            // The comparison is ordinal so that the language of the phone has no influence on it.
+            return name != null
+                && name.Length > NamePrefix.Length
+                && name.StartsWith(NamePrefix, StringComparison.Ordinal);
         }
 
         #endregion
